The grid navigation used by the level selection screens always assumes seven entries per row. Pressing up or down in grid mode moves the selection by exactly seven, whatever the layout of the screen. A screen that lays its level buttons out in rows of a different width therefore jumps to the wrong button on vertical moves. Screens should be able to say how many entries each row holds when they turn grid mode on. Existing screens that enable grid mode without saying anything must keep behaving exactly as they do now, with rows of seven.

Today EnableLevelsMover sets levelsMover to true and builds four InputActions from the d-pad and arrow keys. HandleInput then uses those actions instead of menuUp and menuDown. Left and right step selectedEntry by one. Up and down step it by a literal 7, as the comment above that block says: "up and down jump by 7, one row of the level grid". The row width lives in two magic numbers inside HandleInput and nowhere else. A subclass has no way to change it short of overriding HandleInput and copying the whole grid block.

The level screens call EnableLevelsMover() with no arguments, so the parameterless form has to stay and has to mean seven. I'm adding an overload that takes the column count and having the old method forward 7 to it. This is the smallest surface that fits the existing pattern. Grid mode is already opted into by a method call made from the subclass, and the width belongs to that same decision. I considered a settable protected property instead. But then the width could change while grid mode is off, or be set after the call, with nothing tying the two together. Passing it with the call keeps grid setup in one place.

The count is stored in a new field, levelsColumns, that starts at 7. HandleInput subtracts or adds that field in place of the literal. Because the field defaults to 7 and the parameterless call forwards 7, a screen that never uses the overload gets the same arithmetic it has now. I'm also exposing the value as a read-only protected LevelsColumns property. A subclass that positions its own buttons, for example in an override of UpdateMenuEntryLocations, can then lay them out with the same width the input code assumes, instead of repeating the number.

The wrap rule stays exactly as it is. Going below zero lands on the last entry, and reaching Count or beyond lands on 0. Only down and right raise OnMenuOver. Changing the wrap to keep the column would be a separate behavioural decision, and the existing comment already records the current rule deliberately. I only reword that comment so it speaks of one row rather than 7, and give examples for both the default width and another width.

Two examples with 21 entries. With the default width, pressing up from entry 3 gives 3 - 7 = -4, which wraps to 20, the same as now. Pressing down from 16 gives 23, which wraps to 0, also unchanged. With EnableLevelsMover(5), pressing up from 3 gives -2, which wraps to 20. Pressing down from 12 gives 17, which is in range, so the selection moves straight down one row of five. Under the present code the same press would land on 19, two buttons off.

For edge cases, a column count of zero would make up and down do nothing, and a negative count would invert them. Neither is a meaningful grid, so the overload throws ArgumentOutOfRangeException for anything below one. A width of one is legal. Up and down then behave like left and right, and down still raises OnMenuOver and up still does not, which matches the existing asymmetry. A width larger than the number of entries is also allowed. Every vertical move then wraps to the last or first entry, which is what the current code does for short lists too. Calling the overload a second time simply replaces the width and rebuilds the actions, as repeated calls to the old method already rebuild them.

Nothing else in the class depends on the width. The non-grid branch with menuUp and menuDown is untouched, as are select, cancel and DisableBack. The callers keep compiling because the parameterless signature is unchanged.

A test should pin down four things. First, a screen enabled with no argument still moves 3 to 20 on up and 16 to 0 on down with 21 entries. Second, a screen enabled with 5 moves 12 to 17 on down and 3 to 20 on up. Third, OnMenuOver fires on down but not on up in both cases. Fourth, passing 0 or a negative width throws.

@@ -43,6 +43,9 @@
         bool levelsMover;
         bool disableBack;
 
+        // Number of entries per row in grid mode. Up and down in grid mode move by this many.
+        int levelsColumns = 7;
+
         List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         /// <summary>
@@ -51,6 +54,15 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries per row while grid mode is on, so screens can lay out their
+        /// entries with the same width the input handling assumes.
+        /// </summary>
+        protected int LevelsColumns
+        {
+            get { return levelsColumns; }
         }
 
         #endregion
@@ -112,9 +124,18 @@
 
         public void EnableLevelsMover()
         {
+            EnableLevelsMover(7);
+        }
+
+        public void EnableLevelsMover(int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", "A level grid needs at least one column.");
+
             // Turns on grid mode, so HandleInput uses the four actions below instead of menuUp and
-            // menuDown.
+            // menuDown. Up and down move by one row of the given number of columns.
             levelsMover = true;
+            levelsColumns = columns;
             levelsUp = new InputAction(
                 new Buttons[] { Buttons.DPadUp },
                 new Keys[] { Keys.Up },
@@ -193,19 +214,21 @@
 
             if (levelsMover == true)
             {
-                // In grid mode, up and down jump by 7, one row of the level grid. Wrapping goes to
-                // the last or first entry, not to the same column. With 21 entries, up from 3
-                // gives -4, so the selection lands on 20. Down from 16 gives 23, so it lands on 0.
+                // In grid mode, up and down jump by levelsColumns, one row of the level grid (7
+                // unless another width was given). Wrapping goes to the last or first entry, not
+                // to the same column. With 21 entries and 7 columns, up from 3 gives -4, so the
+                // selection lands on 20. Down from 16 gives 23, so it lands on 0. With 5 columns,
+                // down from 12 gives 17, one row further down.
                 if (levelsUp.Evaluate(input, ControllingPlayer, out playerIndex))
                 {
-                    selectedEntry -= 7;
+                    selectedEntry -= levelsColumns;
 
                     if (selectedEntry < 0)
                         selectedEntry = menuEntries.Count - 1;
                 }
                 if (levelsDown.Evaluate(input, ControllingPlayer, out playerIndex))
                 {
-                    selectedEntry += 7;
+                    selectedEntry += levelsColumns;
 
                     if (selectedEntry >= menuEntries.Count)
                         selectedEntry = 0;
